Measure lines and grid lines can only be handed back to the pool one at a time, so clearing the tab background means every caller has to find and return each line itself. Let a caller return all measure lines, or all grid lines, in one call.

Handing a line back today means passing that one object to InsertMeasureLineToPool or InsertGridLineToPool, which deactivates it and does nothing else. Nothing returns a whole kind of line together. NotationObjectController fills the gap by walking the children of a root transform, fetching the TabBackgroundLine component from each child and inserting it. That makes the caller depend on how the pool parents its objects, although the pool already holds its lines in measureLinePool and gridLinePool.

I add one method per line kind, each going through its own list and calling the existing single insert. Looping over the root's children inside the pool would also work, but it relies on every child being a pooled line, while the list is exact. Going through the single insert keeps one definition of what returning a line means. I keep the two kinds separate because the caller may want to redraw the grid while the measures stay. Tab events stay out of this: InstantiateAndSetupEditorTabEvent is called directly by the controller too, so going through the pool's list would probably miss some of the events on screen.

Suppose the grid list holds 25 lines and 12 are active. At present the caller makes 12 InsertGridLineToPool calls, and any line it overlooks stays active. With the new method, one call leaves all 25 inactive, and the measure lines are untouched. If none of the 25 is active, the call changes nothing, since deactivating an inactive object has no effect.

The lists have to exist, so these calls belong after InjectDependencies, which the controller already runs. Existing callers are unaffected, because the single inserts keep their signatures and bodies. A test should take several lines of both kinds, return all of one kind, and check that every line of that kind is inactive while the other kind is still active. It should also check that a second call in a row is harmless and that a following Get hands out an active line.

@@ -158,6 +158,16 @@
         measure_line.gameObject.SetActive(false);
     }
 
+    // Return all measure lines to the pool at once
+    public void InsertAllMeasureLinesToPool()
+    {
+        // Lines that are already free are simply deactivated again, which has no effect.
+        foreach (TabBackgroundLine measure_line in measureLinePool)
+        {
+            InsertMeasureLineToPool(measure_line);
+        }
+    }
+
     // Return a grid line
     public TabBackgroundLine GetGridLineFromPool()
     {
@@ -198,6 +208,16 @@
     {
         // The line keeps its changed colors and scale until the next Get resets them.
         grid_line.gameObject.SetActive(false);
+    }
+
+    // Return all grid lines to the pool at once
+    public void InsertAllGridLinesToPool()
+    {
+        // Measure lines live in their own pool and stay as they are.
+        foreach (TabBackgroundLine grid_line in gridLinePool)
+        {
+            InsertGridLineToPool(grid_line);
+        }
     }
 
     // Instantiate initial editor tab event pool
